On the portal web service settings page, the web service and FTPS connection indicators report one and the same result. After a successful web service test, FTPSConnectedSuccessfully also reads true although no FTPS connection was tried. An old success also outlives its basis: it still reads true while the error message of a failed retest is displayed, stays if the test throws, and remains when another settings record is put in place.

Each indicator should speak only for its own connection, and a success should not survive a new test or a replaced record. Otherwise administrators trust a connection nobody checked.

The page exposes two booleans, ConnectedSuccessfully and FTPSConnectedSuccessfully, and both getters return _connectedSuccessfully. The comment on the field even states that both properties always report the same value. That makes the names misleading: one is about the web service, the other about FTPS, and these are separate connections with probably separate credentials. A result for one says nothing about the other, so sharing the storage is the root of the first problem.

It is made less obvious by the notifications. Each setter raises a change only for its own property name, so a view bound to FTPSConnectedSuccessfully does not hear about a web service test at once. It picks up the value the next time the binding is read for any reason. The wrong indicator therefore probably appears late and seemingly at random, which is worse than appearing straight away. Raising both names from both setters would make the page consistent, but consistently wrong, so I rule that out.

Take a concrete case. Both flags start false and TestWebserviceConnection gets a result whose IsError is false. Today _connectedSuccessfully becomes true, ConnectedSuccessfully reads true, and FTPSConnectedSuccessfully reads true as well. With a field of its own behind the FTPS property, the same test leaves ConnectedSuccessfully true and FTPSConnectedSuccessfully false. The opposite direction matters equally: if FTPS is marked successful and a web service test then fails, today the FTPS value drops to false, and afterwards it keeps its true.

The second problem is the order inside TestWebserviceConnection. On an error result it calls ShowError first and sets ConnectedSuccessfully to false only afterwards. If an earlier test succeeded, the property still reads true for as long as ShowError runs, and with an OK button that is probably a blocking dialog. The user would read the failure text with the success mark still behind it. If the service call throws instead of returning an error, the assignment to false is never reached and the old true stays for good.

I want the earlier result withdrawn before the service is asked. Suppose the first test succeeds and the second returns an error: today the value during ShowError is true and turns false after it; with the reset up front it is false from the start of the second test, through the message and beyond it. In the throwing case it is false too, and the exception still travels as it does now. Merely swapping the two lines in the error branch would cure the dialog but not the exception, so the reset belongs at the top, and the assignment in the branch then has nothing left to do.

The third gap is the record itself. The PortalWebserviceAuthentification setter replaces the object and notifies, but leaves the test results alone. A success obtained with one record is then shown next to another. Initialize probably assigns the loaded record through this property, so reopening the page on the same instance would carry an old success over. The monitoring shell takes the page from the container with IoC.Get; whether that yields a fresh instance each time still has to be checked, but the page should not depend on it.

I clear both results in that setter and not at the start of a load, because the setter is where the record changes, whoever changes it. Here both flags must go, since a replaced record invalidates either result, whereas a web service test must touch only its own flag. A small private method that assigns false through the two public properties does this and raises both notifications. It runs before the notification for the record, so a listener reacting to the new record already reads cleared results.

There is a limit I accept deliberately. Typing a new value into the current record does not go through this setter, so a success remains until the next test or a replaced record. Dropping it on every keystroke would need change notification from the record class, and whether it offers that still has to be checked. The withdrawal at the start of each test keeps the result honest at the moment the user asks again, and I do not want to promise more than that.

On compatibility, the property names, types and public setters stay, so existing bindings keep resolving. The bootstrapper only calls the static InitializeDefaultPortalSettings, which does not concern these flags. What a consumer will notice is that FTPSConnectedSuccessfully no longer mirrors the web service result. If some view used it as a substitute for ConnectedSuccessfully, it would now remain false, so the bindings deserve a quick search. The comments describing the shared field and the order of the test become untrue and have to be rewritten along with the code.

A test should pin down four things with a substituted service and message manager. A successful web service test sets only ConnectedSuccessfully. A failing test after a successful one reads false at the moment ShowError is invoked, which the substitute can record in its callback. A throwing service leaves the flag false and lets the exception through. Assigning a new record with both flags true leaves both false and raises a change for each, while a web service test leaves a true FTPS flag untouched.

@@ -5,7 +5,9 @@
  * dereference it without a null check. AcceptChanges checks the proxy and timeout values, saves
  * the record locally, then stores the own deployable package URL through the package manager
  * service when one is set. A command tests the web service connection with the current, possibly
- * unsaved, values. A static helper seeds the stored record with localized default credentials.
+ * unsaved, values. The results for the web service and for FTPS are kept apart, and both are
+ * dropped when another record is put in place. A static helper seeds the stored record with
+ * localized default credentials.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +42,15 @@
         /// </summary>
         private PortalWebserviceAuthentification _portalWebserviceAuthentification;
         /// <summary>
-        /// Backing field shared by ConnectedSuccessfully and FTPSConnectedSuccessfully, so both
-        /// properties always report the same value.
+        /// Result of the last web service connection test; false while no test has succeeded for
+        /// the current record.
         /// </summary>
         private bool _connectedSuccessfully;
+        /// <summary>
+        /// Result for the FTPS connection. It is kept apart from the web service result, because
+        /// one connection says nothing about the other.
+        /// </summary>
+        private bool _ftpsConnectedSuccessfully;
         private string _ownDeployablePackagePath;
 
         public PortalWebserviceSettingsViewModel(IPortalWebService portalWebService, ILocalInformationStorageService authenticationDatabaseService, IMessageManager messageManager, IPackageManagerService packageManagerService, IAuthenticationHandler authenticationHandler)
@@ -70,12 +77,19 @@
         public ICommand TestFTPSConnectionCommand { get; private set; }
 
 
+        /// <summary>
+        /// The record being edited. Putting another record in place drops the connection results,
+        /// since they were obtained with the previous one.
+        /// </summary>
         public PortalWebserviceAuthentification PortalWebserviceAuthentification
         {
             get { return _portalWebserviceAuthentification; }
             set
             {
                 _portalWebserviceAuthentification = value;
+                // Cleared before the notification below, so listeners never see the new record
+                // together with old results.
+                ClearConnectionResults();
                 NotifyOfPropertyChange(() => PortalWebserviceAuthentification);
             }
         }
@@ -97,15 +111,14 @@
         }
 
         /// <summary>
-        /// Reads and writes the same field as ConnectedSuccessfully, but each setter raises change
-        /// notification only for its own property name.
+        /// Reports the FTPS connection only. A web service test neither sets nor clears it.
         /// </summary>
         public bool FTPSConnectedSuccessfully
         {
-            get { return _connectedSuccessfully; }
+            get { return _ftpsConnectedSuccessfully; }
             set
             {
-                _connectedSuccessfully = value;
+                _ftpsConnectedSuccessfully = value;
                 NotifyOfPropertyChange(() => FTPSConnectedSuccessfully);
             }
         }
@@ -151,16 +164,28 @@
         }
 
         /// <summary>
+        /// Withdraws both connection results and notifies the view about each of them.
+        /// </summary>
+        private void ClearConnectionResults()
+        {
+            ConnectedSuccessfully = false;
+            FTPSConnectedSuccessfully = false;
+        }
+
+        /// <summary>
         /// Passes the current in-memory settings, not the saved ones, to the service. An error
-        /// result shows the service message and clears the flag; success sets it.
+        /// result shows the service message and leaves the flag cleared; success sets it.
         /// </summary>
         private void TestWebserviceConnection()
         {
+            // The earlier result is withdrawn first, so an old success is not visible behind the
+            // error message and does not survive an exception from the service.
+            ConnectedSuccessfully = false;
+
             var connected = _portalWebService.Initialize(PortalWebserviceAuthentification);
             if (connected.IsError)
             {
                 _messageManager.ShowError(connected.Message, LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
-                ConnectedSuccessfully = false;
                 return;
             }
 
